The reverse lookups from an order CS number or index to a field quietly turn an out-of-range value into a neighbouring field, such as cProductivity or cTimeUsedWithinCurrentCycle. In debug builds, a bad number or index should be reported at once, naming the value and the field it mapped to, while release behaviour stays as it is.

GetOrderCsFieldFromNumber and GetOrderCsFieldFromIndex add their argument to the value of cOrderCS1 and cast the sum straight to MachineInfoConfigFields. The cast accepts any int, so an off-by-one upstream gives no sign of trouble. A number of 0 gives 36, which is cProductivity. A number of 101, or an index of 100, gives 137, which is cTimeUsedWithinCurrentCycle. Both are real fields, so the mistake surfaces later as wrong data in an unrelated field, and nobody can trace it back to the lookup.

I want a diagnostic at the point of the lookup, but I must not change what callers get. Throwing an ArgumentOutOfRangeException would be the other obvious fix. It would alter results for any caller that passes an out-of-range value today, and the enum comments describe that mapping as existing behaviour. So I use System.Diagnostics.Debug.Assert. It compiles away outside DEBUG, and in development it stops on the bad call with a message that gives the value and the field it produced. I write the name fully qualified so the file needs no using directive. I take the bounds from cOrderCS100.Number() and cOrderCS100.Index() rather than a literal 100, so they follow the enum if the block ever changes length. Number and Index stay as they are, because their comments document values outside 1 to 100 for fields outside the block as intended.

With the new lines, 5.GetOrderCsFieldFromNumber() still returns cOrderCS5 and passes the assert. 0.GetOrderCsFieldFromNumber() still returns cProductivity in every build, and in a debug build it first asserts with "Order CS number 0 is outside 1 to 100 and maps to cProductivity.". (-1).GetOrderCsFieldFromIndex() reports index -1 mapped to cProductivity in the same way. A value far out of range, such as index 200, prints the raw number 237 because no member has that value.

The doc comment on GetOrderCsFieldFromNumber says the cast accepts any int, and the one on cTimeUsedWithinCurrentCycle says the lookups do no range check, so I reword both to limit that to release builds. A test under a debug configuration could check that 1 and 100, and indexes 0 and 99, map to cOrderCS1 and cOrderCS100 without asserting.

@@ -155,7 +155,7 @@
          cOrderCS100, //136 
          /// <summary>
          /// First member after the order CS block; an order CS number of 101 lands here, because
-         /// the reverse lookups do no range check.
+         /// the reverse lookups do no range check in a release build (a debug build asserts).
          /// </summary>
          cTimeUsedWithinCurrentCycle, //137 
          cProducedTodayMachine, //138 
@@ -196,20 +196,28 @@
         }
 
         /// <summary>
-        /// Inverse of Number: 5 gives 37 + 5 - 1 = 41, which is cOrderCS5, and 0 gives
-        /// cProductivity, since the cast accepts any int.
+        /// Inverse of Number: 5 gives 37 + 5 - 1 = 41, which is cOrderCS5. The cast accepts any
+        /// int, so in a release build 0 gives cProductivity; a debug build asserts that the
+        /// number lies in 1 to 100 and names the field it maps to.
         /// </summary>
         public static MachineInfoConfigFields GetOrderCsFieldFromNumber(this int number)
         {
-            return (MachineInfoConfigFields)((int)MachineInfoConfigFields.cOrderCS1 + number - 1);
-        }
-
-        /// <summary>
-        /// Inverse of Index: 0 gives cOrderCS1 and 99 gives cOrderCS100.
+            var field = (MachineInfoConfigFields)((int)MachineInfoConfigFields.cOrderCS1 + number - 1);
+            System.Diagnostics.Debug.Assert(number >= 1 && number <= MachineInfoConfigFields.cOrderCS100.Number(),
+                "Order CS number " + number + " is outside 1 to 100 and maps to " + field + ".");
+            return field;
+        }
+
+        /// <summary>
+        /// Inverse of Index: 0 gives cOrderCS1 and 99 gives cOrderCS100; a debug build asserts
+        /// that the index lies in 0 to 99 and names the field it maps to.
         /// </summary>
         public static MachineInfoConfigFields GetOrderCsFieldFromIndex(this int index)
         {
-            return (MachineInfoConfigFields)((int)MachineInfoConfigFields.cOrderCS1 + index);
+            var field = (MachineInfoConfigFields)((int)MachineInfoConfigFields.cOrderCS1 + index);
+            System.Diagnostics.Debug.Assert(index >= 0 && index <= MachineInfoConfigFields.cOrderCS100.Index(),
+                "Order CS index " + index + " is outside 0 to 99 and maps to " + field + ".");
+            return field;
         }
     }
     /// <summary>
